Hiding the upper jaw through UpperJawVisible does not last: the next SetPose shows the upper beam, lower jaw and blades again, so during animation the choice is lost after one frame. Only the C-frame keeps its setting. A user who wants a clear look at the sheet needs hidden parts to stay hidden.

Make the upper jaw choice hold across poses, and offer the same lasting choice for the back gauges, the gripper, the support table and the ZBW parts. Everything starts visible, the current choices can be read back, and hidden parts keep moving as they do now.

UpperJawVisible stores its value in mUJawVisible and switches the parts on the spot, but the pose never looks at that field. SetPose assigns mUBeam.IsVisible, mUpperBlade.IsVisible, mLowerBlade.IsVisible and mLowerJaw.IsVisible straight from trueBend. Whatever a caller chose is therefore overwritten as soon as the mechanism is posed again.

The C-frame shows how it is meant to work. CFrameVisible keeps mCFrameVisible, its comment says the flag exists because SetPose reapplies visibility, and the pose combines the flag with trueBend. The upper jaw has the first half of that arrangement and lacks the second. The gripper, the back gauges, the support table and the ZBW parts have no such option at all, although the pose writes their visibility in the same way.

Take a concrete case. A caller sets UpperJawVisible to false and then poses an ordinary bend, for which trueBend is true. Today mUBeam.IsVisible goes to false in the setter and back to true in the pose. With the flag taken into account, the pose computes trueBend && mUJawVisible, which is false, and the beam, the lower jaw and both blades stay hidden until the caller sets the property to true.

The starting value needs care. mUJawVisible has no initialiser, so it is false, which does no harm only because the pose ignores it. Once the pose reads it, a mechanism on which nobody ever touches the property would lose its jaws and blades. The field has to start as true, and so do the new ones. The C-frame keeps its own default, since I do not touch it.

The alternative is to leave the pose alone and have callers reapply their choice after every SetPose. That spreads a display rule over every place that poses a mechanism, and a forgotten one brings the parts back. The class already remembers the choice for the C-frame, so remembering it here for the other groups is the smaller step and the consistent one.

The new options differ from UpperJawVisible in one respect. Switching one off hides its parts at once, but switching it on only sets the flag and leaves the showing to the next pose. The setter cannot know whether the current step uses the left gauge or which ZBW carriers it needs; the pose works that out from the step. Forcing everything visible in the setter would flash parts that do not belong to the step. Since the pose runs every frame, the delay is short.

UpperJawVisible keeps its immediate effect in both directions, because callers may rely on it. What changes for them is that false now persists, which is the point of the request. I also give it a getter, so that a toggle can read the current choice from the mechanism, and the new options get one as well.

The back gauges are the place where a careless version would go wrong. The locals v0 and v1 decide visibility, but they also decide position: when v0 is true, BG0 goes to bg[0].X - slack. Folding the option into v0 would make a merely hidden gauge look unused. With X at 200 and a slack of 5, BG0 should stand at 195; with the option folded in, it would be parked at -3000. So I apply the option only where IsVisible is assigned and leave v0 and v1 as they are. The gauge then stands at 195 whether shown or not, and reappears in the right place.

The comment beneath those assignments says that a hidden gauge is parked at -3000 or 3000. That stops being accurate once a gauge can be hidden by choice while the step still uses it, so it should speak of an unused gauge instead. This is worth correcting, because the difference between hidden and unused is exactly what the next reader must not blur.

For the ZBW parts the pose already has a convenient point: zbw becomes 0 when bg is null, and all carrier visibility follows from that mask. Adding the option to the same condition is enough. A mask of 6 shows all four carriers today; with the option off it becomes 0, and every later test against 5 or 10 fails. Clearing bits afterwards for an installed ACB cannot turn anything back on. The setter has to allow for mZBW being null, a case its comment ties to machines without ZBW blades.

The ENW parts are the subtle group. The pose shows them if the op has any of three ENW uses, and its comment calls that independent of the tech-level flag used in UpperJawVisible. If the setter hides them and the pose does not follow, they return alone, floating where the beam was. I therefore let mUJawVisible restrict enwv, but only when mTech.UsesENWTool holds, because that is the condition under which the property switches them. An op with HemWithENW300 on a tech without the ENW tool keeps its ENW parts even with the jaw hidden, just as the setter leaves them alone. The comment has to be rewritten to say so.

The lower jaw belongs to the UpperJawVisible group already, since the setter switches it together with the beam. The table option therefore covers only mSupportTable, and its description says where the lower jaw goes. Moving the lower jaw to the table option might read more naturally, but it would alter what the existing property does, and nobody needs that.

Crash checking should be unaffected. The crash code sets joint values on a mechanism, reads its colliders and sets the red flags; with every option at its default of true, each visibility expression reduces to what it is today. No option changes a JValue either. Two things still have to be checked. FoldMechanism7K derives from this class and may assign visibility to some of the same parts in its own pose, in which case it should respect the options too. The jaw minder is posed between the ENW and table assignments, and it probably only moves joints, but that deserves a look.

Tests should first pin down the untouched default: a freshly made mechanism, posed on a normal bend, shows the same parts as before. Then, for each option, set it to false, pose twice, and assert that the group is hidden while the others are not. For the back gauges, also compare JValue with the option on and off and expect equal numbers. Setting an option back to true and posing a step that uses only one gauge should show that gauge alone. One more case should cover the ENW parts with the jaw hidden, with and without UsesENWTool on the tech.

@@ -55,10 +55,18 @@
 		/// </summary>
 		public bool CFrameVisible { set => mCFrame.IsVisible = mCFrameVisible = value; }
 
-		bool mUJawVisible;
-
+		/// <summary>
+		/// Starts true because SetPose shows the jaws and blades only while this flag is set.
+		/// </summary>
+		bool mUJawVisible = true;
+
+		/// <summary>
+		/// Switches the upper beam, lower jaw, blades and ENW parts at once. After false, SetPose
+		/// keeps them hidden until this is set to true again.
+		/// </summary>
 		public bool UpperJawVisible
-		{	set
+		{	get => mUJawVisible;
+			set
 			{	mUJawVisible = value;
 				mUBeam.IsVisible = value;
 				mLowerJaw.IsVisible = value;
@@ -68,6 +76,62 @@
 				// keep their current visibility.
 				if (mTech.UsesENWTool)
 					mENWGuide.IsVisible = mENWPlate.IsVisible = mENW.IsVisible = value;
+			}
+		}
+
+		// Each of the options below hides its parts at once. Showing them waits for the next pose,
+		// because only the step tells which of the parts are in use.
+		bool mBackGaugesVisible = true;
+
+		/// <summary>
+		/// Covers both back gauges with their fingers and jaws. SetPose still moves them while
+		/// they are hidden, so they are in place when they come back.
+		/// </summary>
+		public bool BackGaugesVisible
+		{	get => mBackGaugesVisible;
+			set
+			{	mBackGaugesVisible = value;
+				if (value) return;
+				mBG0.IsVisible = mBG0Finger.IsVisible = mBG0Jaw.IsVisible = false;
+				mBG1.IsVisible = mBG1Finger.IsVisible = mBG1Jaw.IsVisible = false;
+			}
+		}
+
+		bool mGripperVisible = true;
+
+		public bool GripperVisible
+		{	get => mGripperVisible;
+			set
+			{	mGripperVisible = value;
+				if (!value) mGripper.IsVisible = false;
+			}
+		}
+
+		bool mTableVisible = true;
+
+		/// <summary>
+		/// Covers the support table only; the lower jaw is switched by UpperJawVisible.
+		/// </summary>
+		public bool TableVisible
+		{	get => mTableVisible;
+			set
+			{	mTableVisible = value;
+				if (!value) mSupportTable.IsVisible = false;
+			}
+		}
+
+		bool mZBWVisible = true;
+
+		/// <summary>
+		/// Covers the carriers and blades of all four ZBW mounts. On machines without ZBW blades
+		/// mZBW is null and there is nothing to hide.
+		/// </summary>
+		public bool ZBWVisible
+		{	get => mZBWVisible;
+			set
+			{	mZBWVisible = value;
+				if (!value && mZBW != null)
+					mZBW.SelectMany(a => a.EnumTree).ForEach(a => a.IsVisible = false);
 			}
 		}
 
@@ -224,7 +288,7 @@
 			Point3 v3 = step.GripperPosEx(lie);
 			mGripperY.JValue = v3.Y;
 			mGripperZ.JValue = v3.Z;
-			mGripper.IsVisible = trueBend;
+			mGripper.IsVisible = trueBend && mGripperVisible;
 			// A NaN X marks an unused back gauge; a null array hides both gauges.
 			Point2[] bg = step.BGaugePos(lie);
 			var v0 = false;
@@ -233,10 +297,11 @@
 			{	v0 = !double.IsNaN(bg[0].X);
 				v1 = !double.IsNaN(bg[1].X);
 			}
-			mBG0Finger.IsVisible = mBG0.IsVisible = mBG0Jaw.IsVisible = v0;
-			mBG1Finger.IsVisible = mBG1.IsVisible = mBG1Jaw.IsVisible = v1;
+			// v0 and v1 also drive the joints below, so the display option is applied only here.
+			mBG0Finger.IsVisible = mBG0.IsVisible = mBG0Jaw.IsVisible = v0 && mBackGaugesVisible;
+			mBG1Finger.IsVisible = mBG1.IsVisible = mBG1Jaw.IsVisible = v1 && mBackGaugesVisible;
 			// BG0 is placed at X - slack and BG1 at X + slack, pushing both outward. For example,
-			// with X = 200 and slack 5, BG0 goes to 195. A hidden gauge is parked at -3000 (BG0)
+			// with X = 200 and slack 5, BG0 goes to 195. An unused gauge is parked at -3000 (BG0)
 			// or 3000 (BG1).
 			float slack = op.Settings.BGXSlack; //the movability slack is built into park and retreat positions
 			if (v0)
@@ -255,7 +320,7 @@
 			// shows carriers 1 and 3. For example, zbw = 6 gives 6&5 = 4 and 6&10 = 2, so all four
 			// are shown.
 			int zbw = step.ZBWVisible(lie);
-			if (bg == null) zbw = 0;
+			if (bg == null || !mZBWVisible) zbw = 0;
 			// When an ACB is installed and the machine cannot run it alongside ZBW, bits 2 and 8
 			// are cleared. For example, 15 becomes 5, which hides carriers 1 and 3.
 			if (mTech.ACBInstalled && !mMC.ACBAlongsideZBW)
@@ -272,22 +337,24 @@
 			mBladeZ.JValue = v3.Z;
 			// The jaw opening is kept within 0..OpenHeight.
 			mUBeam.JValue = step.JawPos(lie).Clamp(0, mMC.OpenHeight);
-			mUBeam.IsVisible = trueBend;
-			mUpperBlade.IsVisible = trueBend;
-			mLowerBlade.IsVisible = trueBend;
+			bool jawv = trueBend && mUJawVisible;
+			mUBeam.IsVisible = jawv;
+			mUpperBlade.IsVisible = jawv;
+			mLowerBlade.IsVisible = jawv;
 			(mBG0Jaw.JValue, mBG1Jaw.JValue) = step.BGJaw;
 			v3 = step.ENWPos(lie);
 			mENWPlate.JValue = v3.Y;
 			mENWGuide.JValue = v3.Z;
-			// ENW parts show for any of the three ENW uses of the op, independent of the
-			// tech-level flag used in UpperJawVisible.
+			// ENW parts show for any of the three ENW uses of the op. As in UpperJawVisible, the
+			// upper jaw flag governs them only when the tech uses the ENW tool.
 			bool enwv = op.UsesENWTool || op.HemWithENW300 || op.ENWDownRadius;
+			if (mTech.UsesENWTool) enwv &= mUJawVisible;
 			mENWGuide.IsVisible = enwv;
 			mENWPlate.IsVisible = enwv;
 			mENW.IsVisible = enwv;
 			JawMinder.SetPose(step, lie);
-			mSupportTable.IsVisible = trueBend;
-			mLowerJaw.IsVisible = trueBend;
+			mSupportTable.IsVisible = trueBend && mTableVisible;
+			mLowerJaw.IsVisible = jawv;
 			mCFrame.IsVisible = (trueBend && mCFrameVisible);
 		}
 
